Saving a bank system must not lose parameter values that its format cannot show at the moment. Today, when the format plugin is missing, or its present version no longer offers some parameter, the stored values for those parameters vanish on loading, and the next save writes the bank system without them, even if only its name was changed. Such values should be written back unchanged for as long as the bank system keeps that format, so that they are there again once the plugin is. Changing the format should still start from the new format's defaults.

The constructor that takes a BankSystemRecord passes each format's parameter list and the record's dictionary to SetStoredValues. That method walks the parameters, not the dictionary: for each parameter with a DisplayName it looks up the stored value and puts it into Value and ValueLast. An entry in the dictionary that no parameter asks for is never touched, and nothing remembers that it was there.

On the way back, ToRecord calls GetValues, which starts from an empty dictionary and fills it only from the parameters in the list. So what is saved is exactly what the format offers now, not what was stored plus what was changed. The two halves fit together only as long as the format offers every parameter that was ever stored for it.

That assumption is weak, because formats are plugins. ParameterList.For already allows for GetBankFormat returning null: it clears the list and adds parameters only if there is a format. I infer that null is what comes back for an identifier whose plugin is not installed; that should be checked in FBankFormatPlugin. In that case the list is empty, while the bank system still has its format identifier, and the saved record ends up with a format but without any of its settings.

Take a record whose TransferOutParameters hold "Account" = "123" and "Currency" = "EUR", and whose format cannot be found. Under the present lines the list is empty, SetStoredValues does nothing, and ToRecord gives an empty dictionary; renaming the bank system and saving it therefore wipes both values. With the new lines both entries are set aside on loading, and ToRecord gives "Account" = "123" and "Currency" = "EUR" again.

The second case is quieter. If the format is there but offers only "Account", the present lines fill that one parameter and later save only that one, so "Currency" is gone. With the new lines "Account" goes through the parameter as before, and "Currency" is carried along. If the user changes "Account" to "456", the saved dictionary holds "456" and "EUR", because the parameters are written over the kept values and not the other way round.

The kept values need an owner that knows when they stop being valid, and that is ParameterList. It already decides, by comparing builtFor with the current format, when its parameters belong to another format. Values set aside for the old format are worthless at that same moment, so clearing unmatchedValues next to parameters.Clear() gives both the same lifetime. That is why I move SetStoredValues and GetValues into ParameterList and let them take the format identifier. Keeping them as static helpers would mean two more dictionaries on CBankSystem and a second check for a changed format.

I considered simply holding on to the record's dictionary and merging everything back on save. That would also work for a missing plugin, but it would keep copies of values that the parameters already own, and if a caller took a parameter out of the list, its old value would come back. Setting aside only the entries that match no parameter at loading time avoids that. Another idea is to refuse to save when the format is unavailable, but that blocks a harmless rename and does nothing for the case where only one parameter has gone.

The order inside GetValues matters. It has to call For first, since that call may find that the format has changed and clear the kept values; only then may it copy unmatchedValues. If the copy came first, a bank system switched from one format to another and saved without anyone reading the list in between would take the old format's leftovers into the new format's record. SetStoredValues also calls For first, so the list is built before anything is set aside, and the clearing cannot hit values just put there.

Changing the format keeps its documented meaning: the new format's parameters appear with their default values, and nothing stored for the former one is written. If somebody switches away, the list is read, and they switch back, the kept values are not restored, just as the parameter values themselves are not. Clearing the format counts as a change too, because the identifier's Guid then differs from builtFor.

There is a price. If a plugin renames a parameter for good, the value under the old name stays in the record until the format is changed. It does no harm on loading, because no parameter takes it, and it never reaches the parameter lists that callers get. I accept that, since the class cannot tell a renamed parameter from one that is missing only because an older plugin is installed, and losing a setting is worse than carrying an unused string.

The shape of the record does not change: it is still a dictionary from DisplayName to value, only possibly with more entries than the format has parameters. FBankSystem builds bank systems from records and calls ToRecord, and both keep their signatures; a new bank system, as the add form creates it, has nothing set aside and saves what it does now. ValueLast is still set from the stored value on loading and from Value in ToRecord. A null dictionary in the record is still accepted, and parameters without a DisplayName are still skipped.

Tests should pin down a round trip through the constructor and ToRecord for a format that cannot be found, expecting every stored entry back, and one for a format that offers only some of the stored names, with a changed value winning for the name it does offer. A third should change the format after loading and call ToRecord without reading the parameter list first, expecting only the new format's defaults. Each is worth running for both the transfer and the statement side, since the two have separate lists. The class comment should state the rule as well, because it already explains what a change of format does to the parameters.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Bank system: its name, the formats of its transfers and statements (format plugins) and their parameters.
     /// When a format is changed, its parameter list becomes the new format's parameters with their default values.
+    /// Stored values that no parameter of the format takes (its plugin is missing, or no longer offers the
+    /// parameter) are kept and saved again until the format is changed.
     /// </summary>
     public class CBankSystem : IBankSystem
     {
@@ -32,8 +34,8 @@
             Name = record.Name;
             TransferOutFormatId = record.TransferOutFormatGuid.HasValue ? new CIdentifier(record.TransferOutFormatGuid.Value) : null;
             StatementInFormatId = record.StatementInFormatGuid.HasValue ? new CIdentifier(record.StatementInFormatGuid.Value) : null;
-            SetStoredValues(TransferOutFormatParameters, record.TransferOutParameters);
-            SetStoredValues(StatementInFormatParameters, record.StatementInParameters);
+            transferOutParameters.SetStoredValues(TransferOutFormatId, record.TransferOutParameters);
+            statementInParameters.SetStoredValues(StatementInFormatId, record.StatementInParameters);
         }
 
         public IIdentifier Id { get; set; }
@@ -79,41 +81,20 @@
             record.Name = Name;
             record.TransferOutFormatGuid = CIdentifier.IsNullOrEmpty(TransferOutFormatId) ? null : TransferOutFormatId.GuidId;
             record.StatementInFormatGuid = CIdentifier.IsNullOrEmpty(StatementInFormatId) ? null : StatementInFormatId.GuidId;
-            record.TransferOutParameters = GetValues(TransferOutFormatParameters);
-            record.StatementInParameters = GetValues(StatementInFormatParameters);
+            record.TransferOutParameters = transferOutParameters.GetValues(TransferOutFormatId);
+            record.StatementInParameters = statementInParameters.GetValues(StatementInFormatId);
             return record;
-        }
-
-        private static void SetStoredValues(List<BankSystemParameter> parameters, Dictionary<string, string> values)
-        {
-            if (values == null)
-                return;
-            foreach (BankSystemParameter parameter in parameters)
-            {
-                string value;
-                if (parameter.DisplayName != null && values.TryGetValue(parameter.DisplayName, out value))
-                    parameter.Value = parameter.ValueLast = value;
-            }
-        }
-
-        private static Dictionary<string, string> GetValues(List<BankSystemParameter> parameters)
-        {
-            Dictionary<string, string> values = new Dictionary<string, string>();
-            foreach (BankSystemParameter parameter in parameters.Where(p => p.DisplayName != null))
-            {
-                values[parameter.DisplayName] = parameter.Value;
-                parameter.ValueLast = parameter.Value;
-            }
-            return values;
         }
 
         /// <summary>
         /// The parameter list of one format of the bank system; built again from the format's defaults when the
-        /// format is another than the one it was built for.
+        /// format is another than the one it was built for. The stored values that match no parameter belong to
+        /// the same format and are dropped together with the list.
         /// </summary>
         private class ParameterList
         {
             private readonly List<BankSystemParameter> parameters = new List<BankSystemParameter>();
+            private readonly Dictionary<string, string> unmatchedValues = new Dictionary<string, string>();
             private Guid? builtFor;
             private bool built;
 
@@ -123,6 +104,7 @@
                 if (!built || builtFor != formatGuid)
                 {
                     parameters.Clear();
+                    unmatchedValues.Clear();
                     IBankFormat format = FBankFormatPlugin.GetBankFormat(formatId);
                     if (format != null)
                         foreach (BankSystemParameter parameter in format.GetDefaultParameters())
@@ -136,6 +118,41 @@
                     built = true;
                 }
                 return parameters;
+            }
+
+            /// <summary>
+            /// Gives the stored values to the format's parameters and keeps those that match none of them.
+            /// </summary>
+            public void SetStoredValues(IIdentifier formatId, Dictionary<string, string> values)
+            {
+                List<BankSystemParameter> current = For(formatId);
+                if (values == null)
+                    return;
+                foreach (BankSystemParameter parameter in current)
+                {
+                    string value;
+                    if (parameter.DisplayName != null && values.TryGetValue(parameter.DisplayName, out value))
+                        parameter.Value = parameter.ValueLast = value;
+                }
+                foreach (KeyValuePair<string, string> stored in values)
+                    if (!current.Any(p => p.DisplayName == stored.Key))
+                        unmatchedValues[stored.Key] = stored.Value;
+            }
+
+            /// <summary>
+            /// The values to store: the kept ones that match no parameter, and those of the format's parameters.
+            /// </summary>
+            public Dictionary<string, string> GetValues(IIdentifier formatId)
+            {
+                // first, because it drops the kept values when the format was changed
+                List<BankSystemParameter> current = For(formatId);
+                Dictionary<string, string> values = new Dictionary<string, string>(unmatchedValues);
+                foreach (BankSystemParameter parameter in current.Where(p => p.DisplayName != null))
+                {
+                    values[parameter.DisplayName] = parameter.Value;
+                    parameter.ValueLast = parameter.Value;
+                }
+                return values;
             }
         }
     }
